A caller that needs several specific parameters of one site, but not all of them, can today only call the single-parameter lookup once per type, with one database round trip each and a null to check each time, or fetch every parameter and filter the list itself. It should be able to ask for a site's parameters restricted to a chosen set of types in one call.

The DAO has two read paths for a site. `GetSiteParametersBySiteId(int siteId)` runs `publicPlatform_GetSiteParameterBySiteIdList` and returns every row as a `SiteParameterCollection`. `GetSiteParameter(int siteId, ParameterType type)` runs a separate procedure for exactly one type and returns null when nothing matches. Nothing sits between them. A page that needs, say, three of a site's parameters either makes three calls, each opening its own reader and each needing a null check, or pulls the full list and writes its own loop to pick out the types it wants. That loop belongs in the DAO, because the DAO is what knows the entity carries its type as a `ParameterType`.

I want an overload of `GetSiteParametersBySiteId` that takes the site id plus a `params ParameterType[]` and returns only matching rows. It reuses the existing list call and filters the result in memory. I am not adding a new stored procedure for this. That would depend on the database schema, which I won't change from here, and a site's parameter list is small, so one list query and a filter is cheaper than several single-type queries. Sharing the name is safe. A call with just `siteId` still binds to the original method, because C# prefers a candidate applicable in normal form over a `params` candidate in expanded form. For the same reason, the new method's own call `GetSiteParametersBySiteId(siteId)` reaches the original method and does not recurse. The match uses `Array.IndexOf` on the types array, which needs `using System;` at the top.

On edge cases: if `types` is null or empty, the overload returns the full collection unchanged, so passing nothing behaves like the existing call. A requested type the site has no row for is simply absent, not a null entry, so `Count` tells the caller how many were found. Duplicate types in the argument have no effect, since each row is added at most once. Rows keep the order the list procedure returns them in. Because `PopulateEntityFromReader` casts any stored integer to `ParameterType`, a row holding a raw value with no enum member is returned only if the caller passes no types or explicitly asks for that same cast value. The interface `ISiteParameterDao` probably has to gain the same member before callers that hold only the interface can use it. That still has to be checked.

An example: a site has rows with type values 1, 2 and 3. Today, asking for values 2 and 5 takes two `GetSiteParameter` calls, which return the row for 2 and null. With the overload, one call with 2 and 5 returns a collection of exactly one item, the row with type 2. A call with no types returns all three rows, the same as `GetSiteParametersBySiteId(siteId)`.

Tests should cover four cases: filtering to a subset keeps the procedure's order; requesting a type the site lacks yields no entry; null and empty type arrays both return every row; and duplicate types do not duplicate rows.

@@ -5,6 +5,7 @@
  * records, the class lists all parameters of a site, fetches one parameter by site and type, and
  * deletes every parameter of a site in one call.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -104,6 +105,31 @@
         }
 
         /// <summary>
+        /// Returns only the parameters of the site whose type is among the given types, in the
+        /// order the list procedure returns them. Types the site has no row for are simply absent;
+        /// passing no types (or null) returns every parameter of the site.
+        /// </summary>
+        public SiteParameterCollection GetSiteParametersBySiteId(int siteId, params ParameterType[] types)
+        {
+            SiteParameterCollection all = GetSiteParametersBySiteId(siteId);
+            if (types == null || types.Length == 0)
+            {
+                return all;
+            }
+
+            SiteParameterCollection col = new SiteParameterCollection();
+            foreach (SiteParameter item in all)
+            {
+                if (Array.IndexOf(types, item.ParameterType) >= 0)
+                {
+                    col.Add(item);
+                }
+            }
+
+            return col;
+        }
+
+        /// <summary>
         /// Returns null when no row matches, so callers must check the result; if the procedure
         /// returns several rows, only the first is read.
         /// </summary>
